An inner member row can show only two things about its element: the name and, if asked for, the stereotype in front of it. Anything else that belongs next to a member, such as a constraint, stays out of sight until the user opens the properties. Whoever creates a row should be able to choose one more model property to show after the name in curly braces. It should be editable in place by clicking it, refreshed with the rest of the row and listed last among the row's label texts. Rows created as they are today must look and behave exactly as before.

The row is built around two labels. The constructor makes the name label, makes a stereotype label with its own editor when `ShowStereotype` is set, and `arrangeShapes` puts the stereotype first and the name second. Every method that deals with labels repeats that pair: `getShapeInplace` tests one and then the other, `getLabelCollection` lists one and then the other, and `updateView` fills both. There is no slot for a third text, so a constraint on a member cannot appear on the row at all.

A caller can get around this today only by making the name or stereotype text carry the extra value. Both are poor choices. The name editor is tied to the name label, so text mixed into that label would probably end up in the edit field, and the stereotype label has `"@stereotype"` fixed both in its editor and in its text lookup. A separate label with a separate editor is the honest solution, and the stereotype code already shows how such a label is built.

The choice has to be known early. The constructor creates the labels and their editors first and fills the container afterwards, and `arrangeShapes` only adds what exists by then. A property set on a finished row would have to insert a label into a container that is already filled, and pull it out again when it is switched off. I would rather not invent that lifecycle for something that is a fixed trait of a kind of row, so the property name comes in through the constructor.

I also consider a protected virtual member that subclasses override to name the property. It would have to be read during base construction, before the subclass constructor body has run, so an override that depends on a subclass field would see it unset. A constructor argument has no such trap, and it also serves callers that instantiate the class directly.

So the existing constructor with `converter` and `showStereotype` keeps its signature and delegates to a longer one, passing null for both new arguments. The longer one takes `detailProperty` and `detailConverter` and holds the body. With a null property `ShowDetail` is false, no label or editor is created, and each new branch is skipped. An empty property name counts as none too, because looking up a property without a name makes no sense.

I give the extra value its own converter instead of reusing `myConverter`. The stored converter is handed to `InplaceUtils.getMultiPropertyValue` together with `"@stereotype"`, so it is probably written with stereotype values in mind, and running a constraint through it could give odd text. The new converter is passed on exactly as received. Whether that helper accepts a null converter still has to be checked; the present stereotype path carries the same question, since it also passes on whatever the caller gave.

The text rule is the one the stereotype already follows: read the value, wrap it if it is not empty, leave it empty otherwise. Rather than copy the `StringBuilder` code I move it into `getWrappedPropertyText`, which takes the property, the converter and the two brackets. `setStereotypeLabelText` calls it with `"<<"` and `">>"`, still sets the label and still returns the same text, so an override or caller relying on that return value sees no difference.

Take an element named `total` with the stereotype `entity` and a constraint property holding `readOnly`. Under the present lines a row with stereotypes shown gives the label texts `total` and `<<entity>>`, and `readOnly` is nowhere. With the constraint property named at construction, the same element gives `total`, `<<entity>>` and `{readOnly}`, and the labels are stacked as stereotype, name, detail. If the row is built through the old constructor, the list is `total` and `<<entity>>` as now.

Now take the same row after the constraint has been emptied. The helper gets an empty string, its length check fails, and the label text becomes empty instead of `{}`. Because `updateView` assigns the text on each refresh, the old `{readOnly}` does not linger. A value that the user types with its own braces, say `{ordered}`, shows as `{{ordered}}`. I accept that, since the stereotype treats a value that already has its angle brackets in the same way, and guessing at the user's intent would make the label differ from the stored property.

The order in `getLabelCollection` deserves care because a consumer may index into it. The name stays first and the stereotype keeps its place directly after it when shown; the detail text goes at the end. The one new situation is a row with a detail but no stereotype, where the second entry is the detail text. That can only occur on rows that ask for a detail, so nobody who reads the list of a present row is affected.

Clicking follows the same shape. `getShapeInplace` keeps testing the name first and the stereotype second, then tests the detail label and returns `DetailInplace`. The new editor is a `MultiPropertyShapeInplace` built with `"TextField"` just like the stereotype one, only with the chosen property. Like the stereotype editor it does not depend on `addDefaultInplace`, which governs only the name editor. An empty label probably has no area to hit, so a first value would have to be entered through the inspector; the stereotype probably has that limit already.

For the look I give the label `createInnerElementStyle`, the style the name label uses, because the detail reads as a continuation of the name and not as a heading like the stereotype. It is added through `DefaultContainer.add` after the handler is attached, so it passes through `OnDefaultContainerChanged` along with the others. The comment there speaks of both labels, which is no longer accurate with three, and the note on `getShapeInplace` has the same flaw, so both need rewording.

One thing subclasses must know: `arrangeShapes` is virtual. An override that adds the labels itself will not add the detail label unless it does so explicitly or calls the base method. The row would still work in that case, with the text filled but the label not in the container. No existing override is harmed, since none can ask for a detail yet, but the comment on the new constructor should say it.

A test should pin down four things. A row built through the old constructor returns the same label texts as before, with and without a stereotype. A row with a detail property returns the braced text last, both with and without a stereotype. Clearing the property and calling `updateView` gives an empty last entry. Finally, a point inside the detail label yields an editor different from the name and stereotype ones, while a point inside the name label still yields the name editor.

@@ -1,10 +1,12 @@
 /*
  * Draws one model element as an inner member row: a name label, an optional stereotype label
- * placed before it in a stacked container, an optional icon drawn in the background, and extra
- * width for decorators. The constructor builds the labels and their in-place editors, gives the
+ * placed before it and an optional detail label placed after it in a stacked container, an
+ * optional icon drawn in the background, and extra width for decorators. The detail label shows
+ * one further model property, chosen by the creator of the shape, in curly braces. The
+ * constructor builds the labels and their in-place editors, gives the
  * shape a style owned by the parent's style, creates the stack container and only then fills it,
  * so the container-changed handler restyles each label as it is added. updateView copies the name,
- * stereotype, hyperlink, requirement and cut state of the referenced entity into the labels and
+ * stereotype, detail, hyperlink, requirement and cut state of the referenced entity into the labels and
  * style, then raises ViewChanged. Selection and hiding switch style states and event categories,
  * and visibility and hiding also follow the parent element.
  */
@@ -43,6 +45,10 @@
         private IPropertyValueConverter myConverter;
         private TextShape myNameLabel;
         private TextShape myStereotypeShape;
+        private string myDetailProperty;
+        private IPropertyValueConverter myDetailConverter;
+        private IShapeInplace myDetailInplace;
+        private TextShape myDetailShape;
         private bool myHidden;
 
         public ExtendedInnerMemberShape(Reference reference,
@@ -59,7 +65,26 @@
             IDiagramElement parent,
             IPropertyValueConverter converter,
             bool addDefaultInplace, bool showStereotype)
-        {
+            : this(reference, parent, converter, addDefaultInplace, showStereotype, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that can also show the value of detailProperty in curly braces after the
+        /// name. A null or empty detailProperty gives a row without a detail label. The
+        /// detailConverter is used for the detail value only and is passed on as it is, just as
+        /// converter is for the stereotype. A subclass that overrides arrangeShapes without calling
+        /// the base method has to add DetailShape to the container itself.
+        /// </summary>
+        public ExtendedInnerMemberShape(Reference reference,
+            IDiagramElement parent,
+            IPropertyValueConverter converter,
+            bool addDefaultInplace, bool showStereotype,
+            string detailProperty, IPropertyValueConverter detailConverter)
+        {
+            // The detail property must be known before the labels are created below.
+            myDetailProperty = detailProperty;
+            myDetailConverter = detailConverter;
             myShowStereotype = showStereotype;
             myConverter = converter;
 
@@ -85,6 +110,16 @@
                 StereotypeInplace = new MultiPropertyShapeInplace(this, StereotypeShape, "TextField", "@stereotype");
             }
 
+            if (ShowDetail)
+            {
+                // The detail label reads as a continuation of the name, so it shares the name's
+                // style; its editor works on the property chosen by the creator of the shape.
+                DetailShape = new TextShape();
+                DetailShape.Style = StyleFactory.Instance.createInnerElementStyle();
+                DetailShape.Alignment = StringAlignment.Near;
+                DetailInplace = new MultiPropertyShapeInplace(this, DetailShape, "TextField", DetailProperty);
+            }
+
             // save the information assigning the shape to a diagram element
             myReference = reference;
             myParent = parent;
@@ -94,8 +129,8 @@
             Style.setOwnerStyle(parent.Style, true);
 
             DefaultContainer = createDefaultShapeContainer();
-            // The handler is attached before arrangeShapes runs, so both labels added there
-            // already pass through OnDefaultContainerChanged and get styled.
+            // The handler is attached before arrangeShapes runs, so every label added there
+            // already passes through OnDefaultContainerChanged and gets styled.
             DefaultContainer.ContainerChanged += OnDefaultContainerChanged;
 
             //this container cannot contain link shapes.
@@ -114,8 +149,8 @@
         }
 
         /// <summary>
-        /// The name label is tested first, so if both labels contained the point the name editor
-        /// would win; a point outside both labels gives null.
+        /// The labels are tested in the order name, stereotype, detail, so if several labels
+        /// contained the point the first of them would win; a point outside all labels gives null.
         /// </summary>
         public virtual IShapeInplace getShapeInplace(Point p)
         {
@@ -127,6 +162,11 @@
             if (StereotypeShape != null && StereotypeShape.containsPoint(p.X, p.Y, VisibleRequest.MOUSE))
             {
                 return StereotypeInplace;
+            }
+
+            if (DetailShape != null && DetailShape.containsPoint(p.X, p.Y, VisibleRequest.MOUSE))
+            {
+                return DetailInplace;
             }
 
             return null;
@@ -174,6 +214,11 @@
                 DefaultContainer.add(StereotypeShape);
             }
             DefaultContainer.add(NameLabelShape);
+            // The detail label comes last, after the name it belongs to.
+            if (ShowDetail)
+            {
+                DefaultContainer.add(DetailShape);
+            }
         }
 
 
@@ -470,12 +515,16 @@
         public virtual StringCollection getLabelCollection()
         {
             // The list always holds the name text first, followed by the stereotype text only when
-            // stereotypes are shown.
+            // stereotypes are shown, and ends with the detail text only when a detail is shown.
             StringCollection coll = new StringCollection();
             coll.Add(NameLabelShape.Text);
             if (ShowStereotype)
             {
                 coll.Add(StereotypeShape.Text);
+            }
+            if (ShowDetail)
+            {
+                coll.Add(DetailShape.Text);
             }
             return coll;
         }
@@ -492,6 +541,10 @@
             {
                 setStereotypeLabelText();
             }
+            if (ShowDetail)
+            {
+                setDetailLabelText();
+            }
             setHyperlinkStyle();
             setRequirementStyle();
 
@@ -526,19 +579,47 @@
 
         protected virtual string setStereotypeLabelText()
         {
-            // get stereotype from reference, append >> and << around it
-            StringBuilder sb = new StringBuilder(InplaceUtils.getMultiPropertyValue(this.ElementEntity,
-                "@stereotype", myConverter));
             // A non-empty stereotype is wrapped, so "entity" becomes "<<entity>>"; an empty value
             // stays empty and the label is cleared.
+            string text = getWrappedPropertyText("@stereotype", myConverter, "<<", ">>");
+            StereotypeShape.Text = text;
+
+            // The returned text equals the label text just set; updateView ignores it.
+            return text;
+        }
+
+        /// <summary>
+        /// A non-empty detail value is put in curly braces, so "readOnly" becomes "{readOnly}"; an
+        /// empty value gives an empty text.
+        /// </summary>
+        protected virtual string getDetailLabelText()
+        {
+            return getWrappedPropertyText(DetailProperty, myDetailConverter, "{", "}");
+        }
+
+        /// <summary>
+        /// Called by updateView only when ShowDetail is set, so DetailShape exists here.
+        /// </summary>
+        protected virtual void setDetailLabelText()
+        {
+            DetailShape.Text = getDetailLabelText();
+        }
+
+        /// <summary>
+        /// Reads a property of the referenced entity and puts the given brackets around its value;
+        /// an empty value is returned empty, without brackets.
+        /// </summary>
+        private string getWrappedPropertyText(string property,
+            IPropertyValueConverter converter,
+            string open, string close)
+        {
+            StringBuilder sb = new StringBuilder(InplaceUtils.getMultiPropertyValue(this.ElementEntity,
+                property, converter));
             if (sb.Length > 0)
             {
-                sb.Append(">>");
-                sb.Insert(0, "<<");
-            }
-            StereotypeShape.Text = sb.ToString();
-
-            // The returned text equals the label text just set; updateView ignores it.
+                sb.Append(close);
+                sb.Insert(0, open);
+            }
             return sb.ToString();
         }
 
@@ -842,6 +923,50 @@
         }
 
         /// <summary>
+        /// Name of the model property shown in the detail label; null or empty when the row has no
+        /// detail label.
+        /// </summary>
+        protected string DetailProperty
+        {
+            get
+            {
+                return myDetailProperty;
+            }
+        }
+
+        protected bool ShowDetail
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(myDetailProperty);
+            }
+        }
+
+        protected TextShape DetailShape
+        {
+            get
+            {
+                return myDetailShape;
+            }
+            set
+            {
+                myDetailShape = value;
+            }
+        }
+
+        protected IShapeInplace DetailInplace
+        {
+            get
+            {
+                return myDetailInplace;
+            }
+            set
+            {
+                myDetailInplace = value;
+            }
+        }
+
+        /// <summary>
         /// Exposes the inherited LayoutFigure through the ILayoutFigureHolder interface.
         /// </summary>
         AbstractFigure ILayoutFigureHolder.LayoutFigure
